The text summary of a time profile mirrors how the times were typed in, not when the profile applies. The same schedule split differently over the day lists reads differently. Identical hours are repeated for neighbouring days, windows appear in slot order, and overlapping ones are printed side by side. In the people matrix export this makes profiles hard to read and compare. The summary should state the effective windows for each day, combine days with the same hours, and run from Monday through to special days. The exported text may change accordingly; the "never" text stays.

Summarize works one day list at a time. It builds the four windows of each list, drops the placeholders, keeps lists that have both a day and a window, sorts them by TageslistenNummer and prints each as its own section. Nothing in that chain compares one list with another, and nothing compares the windows inside a list. The output is therefore a transcript of the data entry.

That matters because the text ends up in the people matrix CSV export, where someone probably reads many profiles next to each other. Two profiles that apply at exactly the same times should read the same there. Today they do so only if they were also entered the same way.

A simple case shows it. Take list 1 with Montag and Dienstag and the window 480 to 720, and list 2 with Mittwoch, Donnerstag and Freitag and the same window. With the labels Mo to Fr, the present lines give "Mo-Di 08:00-12:00; Mi-Fr 08:00-12:00". Had all five days been ticked in one list, the text would be "Mo-Fr 08:00-12:00". The new lines give that second text for both inputs.

A harder case has list 1 with Montag to Freitag and the slots 780 to 1020, 480 to 720 and 660 to 780, and list 2 with Mittwoch and 1080 to 1200. Today this prints "Mo-Fr 13:00-17:00,08:00-12:00,11:00-13:00; Mi 18:00-20:00". The reader has to sort three windows, notice that they form one stretch, and remember that Wednesday turns up again later. The new result is "Mo-Di,Do-Fr 08:00-17:00; Mi 08:00-17:00,18:00-20:00".

So I turn the question around: first which windows each day has, then which days share them. CollectIntervallsPerDay spreads the usable windows of every list over its days and groups them by day. MergeIntervalls tidies the windows of one day. GroupDaysByIntervalls puts days with equal windows together. Summarize then only has to handle the empty case and print the sections.

A smaller step would be to keep the list as the unit and merely join lists whose windows match. That fixes the first example but not the second, because Wednesday would still be described in two places. It would also miss a day whose hours are split over two lists while its neighbour has them in one. Only a per-day view makes the text independent of the split.

The per-day view reads two lists naming the same day as adding up. The present text already invites that reading, since it prints both sections for the day without any precedence. The controller probably treats them the same way, but that still has to be checked. I do not touch what is sent to it: the callers that build profiles for the hardware use the conversion methods, and the joining lives only on the summary path.

For merging, I sort by StartTime and extend the last window whenever the next one starts at or before its end. The "at or before" is deliberate: 480 to 720 followed by 720 to 840 leaves no gap, so "08:00-14:00" says the same as two touching windows. A window lying wholly inside an earlier one disappears, because the end is only moved when the new one is later. When a window is extended, a new IntervalItem is created instead of changing the existing one, since the same item is shared by every day of its list.

The grouping compares window lists with SequenceEqual. IntervalItem is a protobuf message, so its equality is by value, and two separately created items with the same start and end count as the same. The comparison takes place after merging, so a day entered as 480 to 600 plus 600 to 720 lands in the same group as one entered as 480 to 720. A linear search over the groups is enough, as there can be at most nine days.

Order needs a decision because a section no longer belongs to a single TageslistenNummer. I order the days from Montag to Sondertag, and a section takes its place from its first day. A profile that has Samstag in list 1 and Montag in list 2 now starts with Montag. This is a visible change, but keeping the list number would let the entry order back into the text.

The numbering needed for that order already exists as a local function inside PrintSummaryLine, where it feeds Islands. I move it to a private DayOrder method so that sorting and range building cannot drift apart. The values stay as they are: 1 to 7 for the weekdays, 128 and 256 for the two flags, and the raw number for anything else. Because the days of each group arrive in that same order, PrintSummaryLine gets them in the sequence it gets today from a single list.

Feiertag and Sondertag need no special handling. They are days with their own windows, and if these equal those of the weekdays they join that section under their own label, as already happens when one list carries both flags. The gap between 7 and 128 still stops Sonntag and Feiertag from forming a range.

The rest stays put. Placeholder windows are still recognised by equal start and end and removed before anything is joined, so a 4095 value never takes part in merging. If no day has a usable window, the localized Nie text is the whole result. A single list with sorted windows that neither overlap nor touch prints as before. The signatures of Summarize, PrintSummaryLine and Day are unchanged, and the comments that mention the old ordering function need to name DayOrder.

A test should pin both examples, and in particular that the split and the unsplit form of one schedule give identical strings. Further cases worth fixing are touching windows, a window contained in another, the same day in two lists, a weekend list numbered before the weekday list, and a list with days but no usable window next to a normal one. An input with no usable window at all should keep giving the Nie text.

@@ -4,8 +4,8 @@
  * ValidateAndConvertZeitprofil handles a null input and otherwise passes the lists to
  * ConvertZeitprofilTageslisteToStruct, which always emits six DayTimeItems. That conversion and
  * Summarize both build their day and window lists through FillDayList and FillIntervalls.
- * Summarize drops placeholder windows and writes each remaining day list through PrintSummaryLine,
- * which uses Day for the localized day labels.
+ * Summarize drops placeholder windows, joins the rest per day and writes the days that share the
+ * same windows as one section through PrintSummaryLine, which uses Day for the localized day labels.
  */
 using blueControlAPI.Helper;
 using blueControlAPI.Datamodell.DTO;
@@ -26,7 +26,7 @@
         private const int num_DayTimeLists = 6;
         /// <summary>
         /// Holiday and special-day flags are raw enum values 128 and 256, cast into the enum.
-        /// FillDayList, the ordering function in PrintSummaryLine and Day all match on these same
+        /// FillDayList, DayOrder and Day all match on these same
         /// two constants.
         /// </summary>
         private const TelteTix.Common.TimeProfile.Types.DayList DayListFeiertag = (TelteTix.Common.TimeProfile.Types.DayList)128;
@@ -81,38 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes when the profile applies, independent of how the times are spread over the
+        /// day lists. Days with the same effective windows share one section, and the sections
+        /// follow the order of their first day, Montag to Sondertag.
+        /// </summary>
         public static string Summarize(IStringLocalizer<L10n> loc, IEnumerable<ZeitprofilTageslisteDTO> tageslisten)
         {
-            var summary = tageslisten.Select(ztl =>
-                                     {
-                                         // The collection expression starts a new list, so each
-                                         // day list gets exactly four windows before filtering.
-                                         var intervalle = FillIntervalls([], ztl);
-                                         // CreateIntervalItem yields either start < end or the
-                                         // 4095/4095 placeholder, so equal start and end marks
-                                         // exactly the placeholder windows removed here.
-                                         intervalle.RemoveAll(i => i.StartTime == i.EndTime);
-                                         return new { ztl.TageslistenNummer, DayList = FillDayList([], ztl), Intervalle = intervalle };
-                                     })
-                                     .Where(ztl => ztl.DayList.Count > 0 && ztl.Intervalle.Count > 0)
-                                     .OrderBy(ztl => ztl.TageslistenNummer);
-
-            using var iter = summary.GetEnumerator();
-
-            // When no day list survives the filter, the localized Nie text is the whole result.
-            if (!iter.MoveNext()) return loc.ValueForKey(L10n.Nie);
+            var gruppen = GroupDaysByIntervalls(CollectIntervallsPerDay(tageslisten));
+
+            // When no day has a usable window, the localized Nie text is the whole result.
+            if (gruppen.Count == 0) return loc.ValueForKey(L10n.Nie);
 
             var sb = new StringBuilder();
-            var first = iter.Current;
-            PrintSummaryLine(loc, sb, first.DayList, first.Intervalle);
-            while (iter.MoveNext())
-            {
-                // Day lists are joined with "; ", for example "Mo-Fr 08:00-12:00,13:00-17:00; Sa
-                // 09:00-12:00" with those labels.
-                sb.Append("; ");
-                var next = iter.Current;
-                PrintSummaryLine(loc, sb, next.DayList, next.Intervalle);
-            }
+            // Sections are joined with "; ", for example "Mo-Fr 08:00-12:00,13:00-17:00; Sa
+            // 09:00-12:00" with those labels.
+            gruppen.ForEachWithSeparator(
+                (loc, sb),
+                (t, g) => PrintSummaryLine(t.loc, t.sb, g.Tage, g.Intervalle),
+                t => t.sb.Append("; ")
+                );
 
             return sb.ToString();
         }
@@ -133,6 +121,29 @@
             return dayList;
         }
 
+        /// <summary>
+        /// Yields one entry per day that has at least one usable window, in DayOrder sequence. A
+        /// day named in several day lists gets the windows of all of them.
+        /// </summary>
+        private static IEnumerable<(TelteTix.Common.TimeProfile.Types.DayList Tag, List<TelteTix.Common.TimeProfile.Types.IntervalItem> Intervalle)> CollectIntervallsPerDay(IEnumerable<ZeitprofilTageslisteDTO> tageslisten)
+        {
+            return tageslisten.SelectMany(ztl =>
+                              {
+                                  // The collection expression starts a new list, so each day list
+                                  // gets exactly four windows before filtering.
+                                  var intervalle = FillIntervalls([], ztl);
+                                  // CreateIntervalItem yields either start < end or the 4095/4095
+                                  // placeholder, so equal start and end marks exactly the
+                                  // placeholder windows removed here.
+                                  intervalle.RemoveAll(i => i.StartTime == i.EndTime);
+                                  return FillDayList([], ztl).Select(tag => (Tag: tag, Intervalle: intervalle));
+                              })
+                              .Where(t => t.Intervalle.Count > 0)
+                              .GroupBy(t => t.Tag, t => t.Intervalle)
+                              .OrderBy(g => DayOrder(g.Key))
+                              .Select(g => (g.Key, MergeIntervalls(g.SelectMany(i => i))));
+        }
+
         private static RepeatedField<TelteTix.Common.TimeProfile.Types.IntervalItem> FillIntervalls(RepeatedField<TelteTix.Common.TimeProfile.Types.IntervalItem> intervalls, ZeitprofilTageslisteDTO tagesliste)
         {
             // Always appends exactly four windows, slots 0 to 3, to the given list, one per
@@ -144,6 +155,29 @@
             intervalls.Add(CreateIntervalItem(tagesliste.StartZeitintervall3, tagesliste.EndeZeitintervall3));
             return intervalls;
         }
+        /// <summary>
+        /// Sorts the windows by start and joins those that overlap or touch. For example, (660,
+        /// 780) and (480, 720) become (480, 780).
+        /// </summary>
+        private static List<TelteTix.Common.TimeProfile.Types.IntervalItem> MergeIntervalls(IEnumerable<TelteTix.Common.TimeProfile.Types.IntervalItem> intervalle)
+        {
+            var merged = new List<TelteTix.Common.TimeProfile.Types.IntervalItem>();
+            foreach (var item in intervalle.OrderBy(i => i.StartTime))
+            {
+                if (merged.Count == 0 || item.StartTime > merged[^1].EndTime)
+                {
+                    merged.Add(item);
+                }
+                else if (item.EndTime > merged[^1].EndTime)
+                {
+                    // The items are shared between the days of a day list, so a longer window is
+                    // a new item and the existing one stays untouched.
+                    merged[^1] = new TelteTix.Common.TimeProfile.Types.IntervalItem { StartTime = merged[^1].StartTime, EndTime = item.EndTime };
+                }
+            }
+            return merged;
+        }
+
         private static TelteTix.Common.TimeProfile.Types.IntervalItem CreateIntervalItem(int? startZeitintervall, int? endeZeitintervall)
         {
             // A window is kept only when both ends are set and start < end. For example, (480,
@@ -156,6 +190,30 @@
             };
         }
 
+
+        /// <summary>
+        /// One section of the summary: the days that share the same windows, and those windows.
+        /// </summary>
+        private sealed record TagesGruppe(List<TelteTix.Common.TimeProfile.Types.DayList> Tage, List<TelteTix.Common.TimeProfile.Types.IntervalItem> Intervalle);
+
+        private static List<TagesGruppe> GroupDaysByIntervalls(IEnumerable<(TelteTix.Common.TimeProfile.Types.DayList Tag, List<TelteTix.Common.TimeProfile.Types.IntervalItem> Intervalle)> tage)
+        {
+            // Days are appended in the order they arrive, so each group keeps that order and the
+            // groups are sorted by their first day.
+            var gruppen = new List<TagesGruppe>();
+            foreach (var (tag, intervalle) in tage)
+            {
+                // Protobuf messages compare by value, so equal start and end times are enough.
+                var gruppe = gruppen.Find(g => g.Intervalle.SequenceEqual(intervalle));
+                if (gruppe == null)
+                {
+                    gruppe = new TagesGruppe([], intervalle);
+                    gruppen.Add(gruppe);
+                }
+                gruppe.Tage.Add(tag);
+            }
+            return gruppen;
+        }
 
         /// <summary>
         /// Errechnet die Summary-Report Sektion für den Zeitprofilreport
@@ -166,24 +224,8 @@
         /// <param name="intervalle"></param>
         internal static void PrintSummaryLine(IStringLocalizer<L10n> loc, StringBuilder sb, IEnumerable<TelteTix.Common.TimeProfile.Types.DayList> dayList, IEnumerable<TelteTix.Common.TimeProfile.Types.IntervalItem> intervalle)
         {
-            // The weekdays map to 1 to 7, while holiday and special day keep 128 and 256. Sonntag
-            // (7) and Feiertag (128) therefore never get neighbouring numbers. Any other value
-            // passes through as its raw number.
-            var f = new Func<TelteTix.Common.TimeProfile.Types.DayList, int>(tl => tl switch {
-                TelteTix.Common.TimeProfile.Types.DayList.Montag => 1,
-                TelteTix.Common.TimeProfile.Types.DayList.Dienstag => 2,
-                TelteTix.Common.TimeProfile.Types.DayList.Mittwoch => 3,
-                TelteTix.Common.TimeProfile.Types.DayList.Donnerstag => 4,
-                TelteTix.Common.TimeProfile.Types.DayList.Freitag => 5,
-                TelteTix.Common.TimeProfile.Types.DayList.Samstag => 6,
-                TelteTix.Common.TimeProfile.Types.DayList.Sonntag => 7,
-                DayListFeiertag => 128,
-                DayListSondertag => 256,
-                _ => (int)tl
-            });
-
             // Day groups come back as first/last pairs and are written comma-separated.
-            dayList.Islands(f).ForEachWithSeparator((loc, sb), (t, il) =>
+            dayList.Islands(DayOrder).ForEachWithSeparator((loc, sb), (t, il) =>
             {
                 // When the first and last are equal, one label is printed. Otherwise "first-last"
                 // is printed, such as "Mo-Fr".
@@ -210,8 +252,27 @@
         }
 
         /// <summary>
+        /// The weekdays map to 1 to 7, while holiday and special day keep 128 and 256. Sonntag
+        /// (7) and Feiertag (128) therefore never get neighbouring numbers. Any other value
+        /// passes through as its raw number.
+        /// </summary>
+        private static int DayOrder(TelteTix.Common.TimeProfile.Types.DayList day) => day switch
+        {
+            TelteTix.Common.TimeProfile.Types.DayList.Montag => 1,
+            TelteTix.Common.TimeProfile.Types.DayList.Dienstag => 2,
+            TelteTix.Common.TimeProfile.Types.DayList.Mittwoch => 3,
+            TelteTix.Common.TimeProfile.Types.DayList.Donnerstag => 4,
+            TelteTix.Common.TimeProfile.Types.DayList.Freitag => 5,
+            TelteTix.Common.TimeProfile.Types.DayList.Samstag => 6,
+            TelteTix.Common.TimeProfile.Types.DayList.Sonntag => 7,
+            DayListFeiertag => 128,
+            DayListSondertag => 256,
+            _ => (int)day
+        };
+
+        /// <summary>
         /// Only the seven weekdays and the two raw flags have labels. Any other value, including
-        /// one that the ordering function in PrintSummaryLine passed through unchanged, throws
+        /// one that DayOrder passed through unchanged, throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         internal static string Day(this IStringLocalizer<L10n> loc, TelteTix.Common.TimeProfile.Types.DayList day) => day switch
